The work item cache loads the shared flag of every work item from the database, but loses track of it once rows are merged in afterwards. A newly merged item ends up with no flag at all, and one that is already cached keeps its old flag even when the incoming row says otherwise. The cache should carry the flag over whenever the incoming row supplies one, and still accept tables that do not have it. Callers should also be able to ask whether a given item is shared, with "not known" as a distinct answer, and to get the shared items of a case.

The load query selects `isShared` as its last column, so every row that comes from the initial load has the flag as the database holds it. The cache has a second way in, though: `add(DataRow)`, which merges rows fetched elsewhere. That path passes a long list of values, ending with `guidAdhocTask`, and the shared flag is not among them. The column is therefore only trustworthy for rows that nobody has merged since the load.

The effect differs by branch. When `Find` returns nothing, `addRow` makes a fresh row and adds it to the table, and since nobody assigns `isShared`, that row holds DBNull. When `Find` returns a row, it is rewritten with the incoming values, but its flag stays whatever the load put there. The first case loses information; the second is worse, because a stale flag looks like a good one.

Two inputs make this concrete. Suppose item 40 is cached with `isShared` false and a merged row for 40 has it true: today the cache still says false afterwards, and with the new code it says true. Suppose item 41 is not cached and arrives with true: today its row ends up with DBNull, and with the new code it ends up with true.

This matters because merging is an ordinary path. `CWorkItemManager` builds a cache, calls `add` with a table of work items and then enumerates the rows for the case or the ad hoc task. Any consumer of those rows that looks at the flag gets an answer that depends on whether the item was loaded or merged, which is not a distinction it can be expected to know about.

The obvious route is one more parameter on both private writers. I decide against it. Those signatures are already very long and positional, and every other call to them would need an argument that means "I have no flag", probably including the ones that start from a `CWorkItem`. I would rather leave the writers' value lists alone and copy the flag once, after the branch, where both outcomes meet in `add(DataRow)`.

For that I need the cached row in both cases. The update branch already has it in `wi`. The insert branch does not, so `addRow` returns the row it has just added and the result goes into `wi`. Looking the row up again would be the alternative, but an incoming null id is stored as 0, so a second search with the original key would miss it. Returning the row avoids that trap, and the method is private, so the new return type affects no outside caller.

The comment above `Find` says the incoming row must have the same column names as the query or the indexers throw. For the shared flag I do not want that rule. A table without `isShared` merges without complaint today as far as that column is concerned, and some caller may well rely on it. So `copySharedFlag` checks `Columns.Contains` first and returns quietly when the column is absent, and the comment gains a sentence naming this one exception.

A present column with a null value needs a decision too. I treat it as no information and keep what the cache has. A null can easily come from a table that was itself put together from rows without a known flag, and letting it wipe a loaded true or false would bring back the loss I am trying to remove. The cost is that a database value going from true to null is not picked up by a merge. I accept that, since a null does not clearly mean "not shared" anyway.

For reading, I add `isShared(long)`, which returns a nullable bool. A plain bool would force me to report false both for an item that is known not to be shared and for one about which the cache has nothing, and a caller could act on the difference. Null covers two situations: the id is not cached, or its row has no flag. A caller that needs to separate those can use the existing lookup by id.

The second reader, `getSharedWorkItemRows`, gives the rows of one case whose flag is true. It selects on `idCase` and then filters in code through the same private `readSharedFlag` helper, instead of putting `isShared` into the filter expression. That way there is a single definition of what counts as shared, and the result does not rest on how the expression parser compares that column's type with a literal. Items with an unknown flag are left out, which the method's comment says.

`readSharedFlag` uses `Convert.ToBoolean`, which handles a bit column and the integer types alike. I have not confirmed the column's type in the view; it is probably a bit. If it turned out to be text such as "1", the conversion would throw, so that is worth checking before this is used widely. The copy itself passes the value through as an object, so it behaves best when both tables get the column from the same source, which is probably the normal case.

The copy happens after the row has been written or added, so a merged row goes through one extra column assignment. `isShared` is not the key column, so the assignment cannot collide with the primary key that `Find` depends on. The rows handed out by `getSharedWorkItemRows` are the live cache rows, as `getWorkItemRows` also returns what `Select` yields, and the array is a snapshot of which rows match at that moment.

Existing callers keep their signatures. What they can notice is only the content of `isShared` in rows that have been through a merge: a value where there used to be DBNull, or the incoming value in place of the older one. Tables lacking the column, and rows whose flag is null, give exactly the cached flag they give today.

A test should pin the four merge cases: a new item with true, a cached false overwritten by true, an incoming table without the column leaving a cached true alone, and an incoming null doing the same. For the readers it should check that `isShared` gives null for an id that is not cached and for a row with DBNull, true and false otherwise, and that `getSharedWorkItemRows` returns only the true rows of the requested case, with an empty result when there are none.

@@ -114,6 +114,8 @@
                                                                               ", wiExtEstimatedSolutionDate ", "")) +
                                 ", guidActivity" +
                                 ", guidAdhocTask" + 
+								// Also refreshed by rows merged in later, when they carry it. A null
+								// here means that the flag is not known, not that the item is unshared.
 								", isShared " +
 								" FROM VWBA_WFE_WORKITEM WORKITEM " + iDataProvider.DatabaseProperties.SelectWithNoLock +  
 								" where idCase = @idCase";
@@ -186,7 +188,8 @@
         {
             // Find relies on the primary key set in the constructor. The incoming row must have
             // the same column names as the query above, including the extended duration columns
-            // when that feature is on, or the indexers below throw.
+            // when that feature is on, or the indexers below throw. The one exception is
+            // isShared: a table without it is accepted and the cached flag is then left alone.
             DataRow wi = this.dtWorkItems.Rows.Find(drWorkItem["idWorkItem"]);
             if (wi != null)
             {
@@ -222,7 +225,7 @@
                 // The id falls back to 0 here when it is null, while the update branch uses
                 // Convert.ToInt64. Find with a DBNull key matches no row, so a row without an id
                 // always lands in this branch.
-                this.addRow(UtilCommons.NullToLong(drWorkItem["idWorkItem"], 0),
+                wi = this.addRow(UtilCommons.NullToLong(drWorkItem["idWorkItem"], 0),
                             UtilCommons.NullToInt(drWorkItem["idCase"], 0),
                             UtilCommons.NullToInt(drWorkItem["idTask"], 0),
                             UtilCommons.NullToInt(drWorkItem["idWorkItemState"], 0),
@@ -245,6 +248,29 @@
                             UtilCommons.NullToGuid(drWorkItem["guidActivity"]),
                             UtilCommons.NullToGuid(drWorkItem["guidAdhocTask"]));
             }
+
+            // Done once for both branches: wi is the cached row by now, whether it was found
+            // above or has just been added.
+            this.copySharedFlag(drWorkItem, wi);
+        }
+
+        /// <summary>
+        /// Copy the shared flag of an incoming row into a cached row
+        /// </summary>
+        /// <param name="drSource">Incoming work item row</param>
+        /// <param name="drTarget">Row of this cache that receives the flag</param>
+        private void copySharedFlag(DataRow drSource, DataRow drTarget)
+        {
+            // The incoming table may come from a query that does not select the flag.
+            if (!drSource.Table.Columns.Contains("isShared"))
+                return;
+
+            // A null flag carries no information, so it must not wipe a value that is already
+            // known to the cache.
+            if (drSource.IsNull("isShared"))
+                return;
+
+            drTarget["isShared"] = drSource["isShared"];
         }
 
         /// <summary>
@@ -268,7 +294,8 @@
         /// <param name="idWorkItemScope">The work item scope</param>
         /// <param name="idParentMultiInstanceWorkItem">The parent multiinstance work item</param>
         /// <param name="guidActivity">Guid activity</param>
-        private void addRow(long idWorkitem, int iCaseId, int iTaskId, int iWorkItemState, DateTime dtEntryDate, 
+        /// <returns>The row added to the table. Its shared flag is still unset.</returns>
+        private DataRow addRow(long idWorkitem, int iCaseId, int iTaskId, int iWorkItemState, DateTime dtEntryDate, 
                                    int iDuration, DateTime dtEstimatedSolutionDate, long idParentWorkitem, 
                                    int iMultiInstanceCurrentCount, int iMultiInstanceCountToWaitFor, int iMultiInstanceEnded, 
                                    long idDeferredByWorkItem, int iExtendedEstimatedDuration, DateTime dtExtendedEstimatedSolutionDate, 
@@ -306,6 +333,8 @@
             // different types, Guid and DBNull.
             dr["guidAdhocTask"] = guidAdhocTask != null? guidAdhocTask.Value : (object)DBNull.Value;
             this.dtWorkItems.Rows.Add(dr);
+
+            return dr;
         }
 
         /// <summary>
@@ -593,6 +622,51 @@
         }
 
         /// <summary>
+        /// Get the shared work items of a case
+        /// </summary>
+        /// <param name="iProcId">Case id</param>
+        /// <returns>Rows whose shared flag is true; empty when there are none</returns>
+        public IEnumerable<DataRow> getSharedWorkItemRows(int iProcId)
+        {
+            // Items whose flag is not known are left out. The result is an array snapshot, but
+            // each row is live.
+            DataRow[] dataRows = this.dtWorkItems.Select("idCase = " + iProcId);
+            return dataRows.Where(dr => this.readSharedFlag(dr) == true).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a work item is shared
+        /// </summary>
+        /// <param name="idWorkitem">Work item id</param>
+        /// <returns>The shared flag, or null when the work item is not in the cache or its flag
+        /// is not known</returns>
+        public bool? isShared(long idWorkitem)
+        {
+            DataRow dr = this.getWorkItemById(idWorkitem);
+            if (dr == null)
+            {
+                return null;
+            }
+
+            return this.readSharedFlag(dr);
+        }
+
+        /// <summary>
+        /// Read the shared flag of a cached row
+        /// </summary>
+        /// <param name="dr">Row of this cache</param>
+        /// <returns>The shared flag, or null when it is not known</returns>
+        private bool? readSharedFlag(DataRow dr)
+        {
+            if (dr.IsNull("isShared"))
+            {
+                return null;
+            }
+
+            return Convert.ToBoolean(dr["isShared"]);
+        }
+
+        /// <summary>
         /// Looking for a specific work item
         /// </summary>
         /// <param name="iProcId">Case id</param>
